Several integer fields in these request and response structs take a small set of agreed values, but the meanings exist only in comments beside the properties. Code that asks for a skin template, picks a mounts list type, states its request source or checks whether a pid props reply means "version not updated" or "banned" has to repeat bare numbers such as 4 or 109999. Give the documented values of those four fields readable names that callers can use directly. Existing integer usage, defaults and the encoded messages must stay exactly as they are.

Four int properties here are really coded fields. iTemplateType lists 1, 2, 4, 32 and 64; iMountsListType lists 1 and 2; the iRetCode whose comment covers data, version and ban lists 0, 1 and 109999; iFromType lists 1 to 4. In each case the list is a line comment above a plain int property. The compiler knows nothing about it, and because it is an ordinary comment and not a documentation comment, editor help probably does not show it at the place where a caller assigns or compares the value.

The practical cost falls on whoever uses the structs. A check for a banned reply has to be spelled as a comparison with 109999, and a mistyped digit still compiles and simply never matches. The value 1 is worse in a quieter way: it means a small template in one struct, the default mounts in another, an unchanged version in a third and a wap client in the fourth. A bare 1 in calling code says none of that, and searching for it finds nothing useful.

I want the names to live on the struct that owns the field, right above the comment that defines the numbers. That keeps the name, the number and the original description together, so a mismatch is easy to spot in review. It also means a caller writes the struct name in front of the constant, which separates the four meanings of 1 without needing long names. A shared holder class would pull those definitions away from the fields they belong to.

An enum per field is the obvious alternative, and I decide against it. The properties are int, so either every use of an enum would need a cast, or the property types would have to change, and the latter would break code that assigns or reads an int today. Constants of type int fit the existing properties as they are. I also prefer const to static readonly, because a const can be used as a case label, which is a natural way to branch on a return code. The usual drawback of const, that its value is copied into calling assemblies, matters little when the numbers are agreed with the other side and should not move.

The default template type is the one place in these lines where such a number, other than 0, is used by the struct itself. The backing field starts at 64, and its summary already explains that this is the mobile-display value. I make the initializer use the new name, so the code says what the summary says. The summary still holds, since the constant is 64, and a fresh request keeps the same starting value.

Taking concrete values: a caller who wants skin templates assigns 4 to iTemplateType today; with TemplateTypeSkin the property receives the same 4. A reply whose iRetCode is 109999 is recognised today only by comparing with that literal; comparing with RetCodeBanned gives the same true result, and a reply with 1 matches RetCodeNotModified and not RetCodeBanned. Code that keeps using the literals gets identical results, because the properties still accept and return any int.

There are limits I want to respect. I add no validation: a value outside the documented list still passes through the setters, which matters if the peer introduces a new code before this side learns its name. The template values are single bits, and the comment on the constants says so, but I do not promise that the server accepts combinations, because nothing here settles that. The names also follow the existing descriptions closely and do not invent finer distinctions.

A test should pin each constant to its literal number, since those numbers are the contract and a later renumbering would otherwise go unnoticed. It should also check that a new GetMobilePropsListReq reports an iTemplateType of 64, written as a literal and not through the constant, so that the default and the name cannot drift together. Beyond that, assigning a constant to each of the writable properties and reading it back is enough to show they fit without a cast.

@@ -41,6 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// Named values for iTemplateType. Each one is a single bit. The numbers go over the wire,
+        /// so they must not be changed.
+        /// </summary>
+        public const int TemplateTypeSmall = 1;
+        public const int TemplateTypeLarge = 2;
+        public const int TemplateTypeSkin = 4;
+        public const int TemplateTypePcDisplay = 32;
+        public const int TemplateTypeMobileDisplay = 64;
+
         // 模板维度 1 小模板;2 大模板;4 皮肤模板;32 pc可展示;64 可在手机上展示
         public int iTemplateType
         {
@@ -199,7 +209,7 @@
         /// The default of 64 is the mobile-display value in the list on iTemplateType. Each listed
         /// value (1, 2, 4, 32, 64) is a single bit.
         /// </summary>
-        private int _iTemplateType = 64;
+        private int _iTemplateType = TemplateTypeMobileDisplay;
         private string _sVersion = "";
         /// <summary>
         /// The numeric ids default to 0 and are still written under tags 5 to 9 when the caller
@@ -584,6 +594,12 @@
             set;
         }
 
+        /// <summary>
+        /// Named values for iMountsListType: the default (DIY) mounts and the dynamic mounts.
+        /// </summary>
+        public const int MountsListTypeDIY = 1;
+        public const int MountsListTypeDynamic = 2;
+
         // 坐骑类型; -- 1默认坐骑;DIYMounts; 2动态坐骑;DynamicMounts
         public int iMountsListType
         {
@@ -814,6 +830,19 @@
                 this._lOnceLimitGreenBean = value;
             }
         }
+
+        /// <summary>
+        /// Value of iRetCode when the reply carries data.
+        /// </summary>
+        public const int RetCodeData = 0;
+        /// <summary>
+        /// Value of iRetCode when the version has not been updated.
+        /// </summary>
+        public const int RetCodeNotModified = 1;
+        /// <summary>
+        /// Value of iRetCode when the request is refused because of a ban.
+        /// </summary>
+        public const int RetCodeBanned = 109999;
 
         // 0-返回数据, 1-版本未更新, 109999-封禁
         public int iRetCode
@@ -1187,6 +1216,14 @@
             }
         }
 
+        /// <summary>
+        /// Named values for iFromType, one for each kind of client a request can come from.
+        /// </summary>
+        public const int FromTypeWap = 1;
+        public const int FromTypeIos = 2;
+        public const int FromTypeAndroid = 3;
+        public const int FromTypeWinPhone = 4;
+
         // 请求来源; 1-wap,2-ios,3-android,4-winphone
         public int iFromType
         {
